The score bonus popup shows its whole amount from the first frame, so a large bonus looks as flat as a small one. We want an option, set on the popup in the inspector, that makes the number climb to the awarded score while the animation plays. It must reach the full amount while the popup is still playing, so the player can read it. The ones digit should hold its place during the climb instead of jittering. The option is off by default, existing popups look exactly as they do now, and callers of Show need no change.

Today the number in the popup is decided once. Show stores the score, calls CalcDisplayPosition and then ApplyNumberSprites, which turns score into a string and lays out one sprite per digit. After that, the running update sets the position and compares the animator's normalized time with 1, and nothing in those lines touches the digits again. A bonus of 123 therefore reads 123 from the first frame to the last, and there is no setting that would make it climb.

What is missing is a distinction between the awarded score and the number on screen. I don't want to bend the score property into that role, because it is publicly readable and should keep meaning the full amount that Show stores. A separate private integer, mDisplayScore, can hold what is currently drawn, and ApplyNumberSprites can read its digits from there.

For timing I have two candidates. One is a duration in seconds with its own accumulated timer. The other is the normalized time that the update already reads to decide when the popup ends. I prefer the second. A duration in seconds can outlast the animation, so a badly chosen value would hide the popup with a partial number on it. A point expressed as a fraction of the animation always falls inside it, and it stays right if somebody later retimes the clip. There is also no timer to reset when a popup is shown again.

So the setting is m_countUpEndTime, the normalized time at which the climb is complete. Zero means no climb, and that is also what a prefab saved before the field existed should load with, so current popups keep their look. I cap the inspector range at 0.9, because a value of 1 would coincide with the moment the popup ends and the full amount would never be drawn. The cap leaves at least the last tenth of the animation for reading it. One very long frame could still jump over that tail, but such a frame would cut the animation short as well.

The value itself is the score multiplied by elapsed time over the end time, rounded down, and the exact score once the end time is reached. Rounding down means the full amount does not appear early. At time zero this would give 0, and "+0" is an odd thing to flash at somebody who has just earned points, so I hold the minimum at 1. A score of 1 simply shows 1 throughout.

Layout needs a little care. The starting x is now half the length of the drawn string times the digit width. If I fed it the climbing number unchanged, the ones digit would shift by half a digit width each time the number gained a digit. I take the starting x from the length of the final score instead. The ones digit then sits where it will end up, new digits appear to its left, and the plus sign, placed from wherever the loop leaves posX, stays next to the leading digit.

Take a score of 123, a digit width of 20 and an end time of 0.5. With the present lines the digits sit at 30, 10 and -10 and the plus sign at -30 plus its offset, at every moment. With the new lines, at time 0 the popup shows 1 at 30 with the plus sign at 10 plus its offset. At time 0.25 it shows 61, with the 1 at 30, the 6 at 10 and the plus sign at -10 plus its offset. From 0.5 onward it shows 123 in exactly the present arrangement. With the end time left at 0, the first layout is already 123 and no later frame alters it.

Redrawing every frame would be wasteful, since ApplyNumberSprites disables every digit image before enabling the ones it needs. I compare the new number with mDisplayScore and return when they match, so the sprites are only touched when the number really changes. With the option off, that means no extra layout work after Show.

Two things outside these lines deserve a check. Pausing probably stops the animator, in which case the climb halts with it and needs no handling of its own. Also, the first normalized time read after a popup is reused is probably zero, because the object has just been activated again; if it were stale, the number could be wrong for one frame. ShEnemyObject calls Show with a player and a bonus score, and that call keeps its signature and needs no adjustment.

A test should pin down that an end time of 0 gives the full score and the present positions at once. With 0.5 it should check 1 at the start, 61 at 0.25 and 123 at 0.5 for a score of 123, with the ones digit at the same x each time. It should also confirm that score reads 123 during the climb, and that showing a second, smaller bonus on the same popup starts again from 1.

@@ -35,6 +35,12 @@
         [SerializeField]
         private Sprite[] m_numberSpriteTable;
 
+        // Normalized animation time at which the number finishes counting up to the score.
+        // 0 shows the full score from the start. The range stops short of 1 so that the full
+        // score is on screen before the popup ends.
+        [SerializeField, Range(0f, 0.9f)]
+        private float m_countUpEndTime = 0f;
+
         #endregion
 
 
@@ -56,6 +62,9 @@
         }
 
         private int mMaxValue;
+
+        // The number currently drawn. It is below score only while counting up.
+        private int mDisplayScore;
 
         private Vector3 mDisplayPosition;
 
@@ -159,8 +168,10 @@
 
             // The popup ends once the first layer's normalized time reaches 1, after one full play
             // of the state.
-            if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-            {
+            float normalizedTime = m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (normalizedTime < 1.0f)
+            {
+                UpdateDisplayScore(normalizedTime);
                 return;
             }
             Update_End();
@@ -205,19 +216,46 @@
             mDisplayPosition = screenPosition;
         }
 
+        private int CalcDisplayScore(float _normalizedTime)
+        {
+            if (0f >= m_countUpEndTime || m_countUpEndTime <= _normalizedTime)
+            {
+                return score;
+            }
+
+            // Rounded down so the full score is not shown early, and never below 1 so the popup
+            // does not start from "+0".
+            float rate = _normalizedTime / m_countUpEndTime;
+            return Mathf.Max(1, Mathf.FloorToInt(score * rate));
+        }
+
+        private void UpdateDisplayScore(float _normalizedTime)
+        {
+            int displayScore = CalcDisplayScore(_normalizedTime);
+            // The sprites are laid out again only when the number changes.
+            if (displayScore == mDisplayScore)
+            {
+                return;
+            }
+            mDisplayScore = displayScore;
+            ApplyNumberSprites();
+        }
+
         private void ApplyNumberSprites()
         {
-            string numStr = score.ToString();
+            string numStr = mDisplayScore.ToString();
 
             for (int imageCnt = 0; imageCnt < m_digitImageTable.Length; imageCnt++)
             {
                 m_digitImageTable[imageCnt].enabled = false;
             }
 
-            // Digits are placed right to left, starting from half the total width. For score 123
-            // with width 20, they sit at 30, 10 and -10, and the plus sign sits at -30 plus its
-            // offset.
-            float posX = ((numStr.Length) * 0.5f) * m_numberWidth;
+            // Digits are placed right to left, starting from half the total width of the final
+            // score. For score 123 with width 20, they sit at 30, 10 and -10, and the plus sign
+            // sits at -30 plus its offset. While counting up, the ones digit stays at 30 and the
+            // plus sign sits next to the leading digit.
+            int scoreLength = score.ToString().Length;
+            float posX = (scoreLength * 0.5f) * m_numberWidth;
             int imageIndex = 0;
             for (int strIndex = numStr.Length - 1; strIndex >= 0; strIndex--)
             {
@@ -246,6 +284,7 @@
             score = _score;
 
             CalcDisplayPosition();
+            mDisplayScore = CalcDisplayScore(0f);
             ApplyNumberSprites();
             gameObject.SetActive(true);
 
